The NotificationCenter events all start out null, and the class's own dispatcher code raises many of them with a plain call such as ShowFriends() or LogMessage(m). If no script has subscribed yet, or every listener has already unsubscribed (a scene unloading, for example), that call throws a NullReferenceException. The exception then aborts whatever message was being dispatched. Raising one of these dispatcher-raised events with nobody listening should quietly do nothing. Subscribers must still receive every raise exactly once, and the file's header comment should state which events are safe to raise without listeners.

Each event here is a field-like event with no initializer, so its backing delegate is null until the first `+=`. It goes back to null when the last handler is removed with `-=`. The class raises these events from its other partial files with bare invocations like ShowFriends(), DeckOptionClicked(), FloatingText(tr, message, f, duration), PairMessage(a) and LogMessage(m). Some of those sites may be guarded by a null check, but I would have to check each one. Any unguarded site throws a NullReferenceException whenever the event has no listener at that moment.

In a Unity game that is easy to reach. Listeners come and go with scenes and popups, and a dispatcher that receives a message while the relevant UI is not loaded should not crash the handling of that message. The root cause is that "no listeners" is represented by null rather than by an empty invocation list.

I could put a helper beside each event that checks for null before raising. Or I could rewrite each call as a null-conditional Invoke. Both mean touching every raising site in the other partial files and keeping the discipline forever afterwards. Initializing each event with an empty anonymous method, `= delegate { };`, fixes the problem where the events are declared. After that the backing delegate is never null. Removing every real subscriber leaves the empty handler behind, not null, so the bare calls elsewhere become safe without any change to them. Callers that already guard with `!= null` keep working, and their check is now simply always true.

An anonymous method written without a parameter list converts to any delegate type that has no out parameters. So the same `delegate { }` initializer fits MessageEventHandler, StringMessageEventHandler and FloatingTextEventHandler, even though the last one is declared elsewhere and takes four arguments. Because these are field initializers, they run before the private NotificationCenter constructor body and before Unity hands the component out. Delegates are not serialized by Unity, so nothing will overwrite the initial value later.

I am limiting this to the eighteen events the class's dispatcher code is known to raise directly: ChatGraphicsLoadedEvent, FloatingText, ShowFriends, GridSizeOptionClicked, DeckOptionClicked, NextSceneTransition, SearchingForOpponent, PopupOpen, GameplayGraphicsLoadedEvent, GameplayBundleLoadedEvent, DisplayPointsUIEvent, HidePopupMenuEvent, LogMessage, PairMessage, GridLoadedEvent, OpponentDidNotJoinGame, QuitClicked and CheckBoardState. The others, such as ShowBlur, HideBlur, SwipedEvent and WorldsLoadededEvent, keep their current null-until-subscribed behaviour, and their raising sites still have to be checked. The header comment currently explains only what the file declares, who may raise and who may subscribe. I will extend it to say that the dispatcher-raised events start with an empty handler and are safe to raise with no listeners, while the rest still start out null and need a listener check before raising. That keeps the documentation true for both groups.

Here is how it changes things for callers. With no subscribers, ShowFriends() today dereferences a null delegate and throws a NullReferenceException. With the initializer it runs the empty handler and returns. With one subscriber H, today's call invokes H once. Afterwards the invocation list is the empty handler followed by H, so H still runs exactly once, and multiple subscribers still run in subscription order. LogMessage("x") with one handler still passes "x" through unchanged. Exceptions thrown by a subscriber still propagate exactly as before. The only difference a caller can see is that the no-listener case no longer throws.

Edge cases are few. Unsubscribing a handler that was never added is already a no-op and stays one. Subscribing, unsubscribing and raising again used to throw and now does nothing. The empty handler adds one trivial call per raise, which is negligible for UI signals. The event names, delegate types and signatures stay exactly the same, so every `+=` and `-=` in other scripts, including the one in the tutorial code, compiles as it does today.

A test should raise each of the eighteen events on a fresh instance with no subscribers and expect no exception. It should subscribe and then unsubscribe a handler, raise again, and expect no exception. It should subscribe a counting handler to a string event and to FloatingText and check that the handler runs exactly once with the same arguments passed to the raise.

@@ -2,12 +2,16 @@
  * Declares the UI-side events of the partial NotificationCenter component and two of the delegate
  * types they use. Because these are field-like events, only code inside NotificationCenter can
  * raise them, while other scripts can only subscribe or unsubscribe with += and -=.
+ * Every event that the class's dispatcher raises directly starts with an empty handler, so raising
+ * it while no script is listening (or after every listener has unsubscribed) does nothing instead
+ * of throwing a NullReferenceException. The remaining events still start out null, so code that
+ * raises them must check for listeners first.
  */
 using UnityEngine;
 
 public partial class NotificationCenter : MonoBehaviour {
 
-	public event MessageEventHandler ChatGraphicsLoadedEvent;
+	public event MessageEventHandler ChatGraphicsLoadedEvent = delegate { };
 	/// <summary>
 	/// Subscribers receive a Transform array through the TransformArrayEventHandler delegate
 	/// declared below.
@@ -17,19 +21,19 @@
 	/// <summary>
 	/// Carries the text together with the Transform where it should appear, a size and a duration.
 	/// </summary>
-	public event FloatingTextEventHandler FloatingText;
+	public event FloatingTextEventHandler FloatingText = delegate { };
 	public event MessageEventHandler SpawnShopOptions; 
-	public event MessageEventHandler ShowFriends;
+	public event MessageEventHandler ShowFriends = delegate { };
 	public event MessageEventHandler ShowLeaderboards;
 	public event StringMessageEventHandler ShowNotification;
 	public event MessageEventHandler GetPreferences;
-	public event MessageEventHandler GridSizeOptionClicked;
-	public event MessageEventHandler DeckOptionClicked;
-	public event MessageEventHandler NextSceneTransition;
-	public event MessageEventHandler SearchingForOpponent;
-	public event MessageEventHandler PopupOpen;
-	public event MessageEventHandler GameplayGraphicsLoadedEvent;
-	public event MessageEventHandler GameplayBundleLoadedEvent;
+	public event MessageEventHandler GridSizeOptionClicked = delegate { };
+	public event MessageEventHandler DeckOptionClicked = delegate { };
+	public event MessageEventHandler NextSceneTransition = delegate { };
+	public event MessageEventHandler SearchingForOpponent = delegate { };
+	public event MessageEventHandler PopupOpen = delegate { };
+	public event MessageEventHandler GameplayGraphicsLoadedEvent = delegate { };
+	public event MessageEventHandler GameplayBundleLoadedEvent = delegate { };
 	public event MessageEventHandler UpdatePointsUIEvent;
 	/// <summary>
 	/// Showing and hiding the blur are two separate signals, so a listener must subscribe to both
@@ -37,18 +41,18 @@
 	/// </summary>
 	public event MessageEventHandler ShowBlur;
 	public event MessageEventHandler HideBlur;
-	public event MessageEventHandler DisplayPointsUIEvent;
-	public event MessageEventHandler HidePopupMenuEvent;
+	public event MessageEventHandler DisplayPointsUIEvent = delegate { };
+	public event MessageEventHandler HidePopupMenuEvent = delegate { };
 	public event MessageEventHandler ShowPopupMenuEvent;
-	public event StringMessageEventHandler LogMessage;
+	public event StringMessageEventHandler LogMessage = delegate { };
 	public event MessageEventHandler YourTurnAnimationEnded;
 	public event MessageEventHandler YourTurnAnimationStarted;
 	public event MessageEventHandler LoadingAnimationEnded;
-	public event StringMessageEventHandler PairMessage;
-	public event MessageEventHandler GridLoadedEvent;
-	public event MessageEventHandler OpponentDidNotJoinGame;
-	public event MessageEventHandler QuitClicked;
-	public event MessageEventHandler CheckBoardState;
+	public event StringMessageEventHandler PairMessage = delegate { };
+	public event MessageEventHandler GridLoadedEvent = delegate { };
+	public event MessageEventHandler OpponentDidNotJoinGame = delegate { };
+	public event MessageEventHandler QuitClicked = delegate { };
+	public event MessageEventHandler CheckBoardState = delegate { };
 	public event MessageEventHandler ChatOptionsSpawned;
 
     /// <summary>
